The rule tests check that a second teleport during a fade does not restart it, and that rune progress survives one second in the dark. They never check that a teleport after a finished fade fades again, so a fade that latches after its first use would pass. They also never check that a long dark stretch leaves rune progress at 0.5, or that the glow stays off until the rune is complete. Add these cases.

`TeleportNeedsLocomotionAndFadesOnceAtATime` covers two situations. Without locomotion, "teleport lamp" followed by "wait 0.1" leaves `Exposure("lamp")` at 0. With "click" given first, a second teleport 0.1 s into a fade does not restart it, and the lamp is back at 0 by 0.38 s. Both assertions expect 0. A lamp that never fades again after its first fade would satisfy them, and so would a lamp that never fades at all once locomotion is on. Probably an "already fading" flag guards the overlap, and nothing shows that this flag is cleared when the fade ends.

I want a separate fact rather than more steps in the existing test, because the existing test is about gating and overlap. The new fact clicks, waits 1.5 s, teleports and waits 0.4 s. Since the fade is over by 0.38 s, the lamp reads 0 at that point. Another teleport and "wait 0.1" must then give a nonzero exposure, which is the same moment at which the gated case reads 0. "wait 0.28" after that must bring it back to 0, because the second fade runs as long as the first.

The rune test moves the torch in for 1 s, out for 1 s, and checks `fadeFactor` near 0.5. Then 1.1 s more light completes it. One second of darkness is a short window. A slow decay would drop the factor only a little, and the later 1.1 s would still push it to 1, so most of the harm would be hidden. I add a "wait 5" after the first `Near` and check 0.5 again. At that point the rune has been dark for 6 s in total. I also check that `blue-rune-glow` is still inactive, which pins the glow to completion and not to any progress. The rest of the test is unchanged: 1.1 s of light still takes the factor to exactly 1 and turns the glow on.

With the present lines, a rune whose progress leaks slowly in the dark passes, and so does a glow that switches on at the first light. With the new lines, both fail at the check after the long wait. For the teleport, a lamp whose fade never clears its busy state passes today because every assertion expects 0. With the new fact it fails at the nonzero check 0.1 s after the repeat teleport.

Edge cases to keep in mind follow. Exposure of exactly 0 midway through a fade would be odd, so `Assert.NotEqual(0f, …)` is a safe check that makes no guess at the curve's value. The 0.4 s wait leaves a margin over the 0.38 s bound that the overlap case already relies on. No existing check is dropped or loosened. The rune steps that follow the new wait only shift in time, and the rune is dark throughout that wait, so the later results should hold.

@@ -68,11 +68,31 @@
     }
 
     [Fact]
+    public void TeleportFadesAgainOnceThePreviousFadeHasEnded()
+    {
+        // After a full fade the lamp is back at 0, and the next teleport starts a fresh fade
+        // instead of being ignored as if the first were still running.
+        Do("click", "wait 1.5", "teleport lamp", "wait 0.4");
+        Assert.Equal(0f, Exposure("lamp"));
+        Do("teleport lamp", "wait 0.1");
+        Assert.NotEqual(0f, Exposure("lamp"));
+
+        // The second fade ends just as the first did.
+        Do("wait 0.28");
+        Assert.Equal(0f, Exposure("lamp"));
+    }
+
+    [Fact]
     public void RuneKeepsProgressWhileUnlitAndStaysRevealed()
     {
         Craft();
         Do("grab magic-torch", "move magic-torch 4 1 7", "wait 1", "move magic-torch 0 1 0", "wait 1");
         Near(0.5f, Get<DecalProjector>("blue-rune").fadeFactor);
+        // A much longer stretch in the dark does not wear the progress down either, and the
+        // glow waits for the rune to be complete.
+        Do("wait 5");
+        Near(0.5f, Get<DecalProjector>("blue-rune").fadeFactor);
+        Assert.False(room["blue-rune-glow"].activeSelf);
         // Progress stops at 0.5 while the rune is unlit, and 1.1 s more light completes it; with
         // only one rune revealed, nothing follows.
         Do("move magic-torch 4 1 7", "wait 1.1", "move magic-torch 0 1 0", "wait 1");
